The hero list in the PvP formation window shows cards in whatever order the battle-ready list returns them, so players have to scan for their strongest heroes. Auto formation is worse: it takes candidates in ascending order of level, rarity and star, so when the hero limit is tight it places the weakest heroes and leaves the strong ones out. Cards should be listed strongest first, using the same strength the window already shows, and auto formation should spend the hero limit on heroes in that same order. A hero missing an arms or rank row should count as zero strength rather than break the window.

The window builds one FormationRect per battle-ready hero in Start, appending each with Utility.AddChildAsLastSibling under Scroll.content. After that the list is never reordered. The filter buttons only switch cards on and off through SwitchSort, so the visible order is simply whatever GetCanBattleHero returns. The only ordering logic in the class is the comparison lambda in OnAutoFormationClick. It compares level, then rarity from GdsHeroList, then star, then the Sort column, all ascending, and its comment says that lower values are placed first.

That ascending order clashes with the hero limit. The placement loop returns as soon as GetSelectHeroCount reaches _heroMaxCount, so whoever comes first in the list takes the free slots. Take a limit of 2 with one hero already selected, and two candidates: A at level 5 with rank troops 1000, and B at level 8 with troops 3000, both on an arms row with cost 10 and power 3. Today A sorts first because 5 < 8. It is placed, the limit is reached, and B never enters. The strength readout then grows by 1000 / 10 * 3 = 300 instead of the 900 that B would add.

The window already has a notion of strength, the one UpdateStrengthCountUi sums: rank.Troops / armsData.PopulationCost * armsData.Power per hero. I rank by that value rather than invent a new score, so the list order, auto placement and the number on screen agree with each other. I move the per-hero formula into its own method that takes a ProtoHero. UpdateStrengthCountUi then calls it for each id in _members via GetHeroDataByKeyId, and the comparison calls it for each card's Ph. That only works if GetHeroDataByKeyId returns the same hero type that cards hold. OnAutoFillClick already passes its result straight to SetData, and RefreshHeroCard passes GetCanBattleHero items to SetData, so that is probably the case.

The present strength loop skips a hero whose data or rank row is missing, but it dereferences armsData without a check. In the strength sum that only crashes when a member's arms row is missing. Once strength also drives list ordering, it would be evaluated for every card during Start, and one bad row would stop the window from opening. So the shared method returns 0 for a null hero, a missing rank row or a missing arms row. This is the one change a caller could notice in UpdateStrengthCountUi: a member with no arms row now adds nothing instead of throwing. The formula itself and the float accumulation stay exactly as they are.

For the comparison, strength comes first and descends. Ties are broken by level, rarity and star, all descending, because once strength is equal these are the natural "better hero" signals the old lambda already used. The Sort column stays ascending, since it is probably a display-order column where lower means earlier. KeyId ascending comes last so that the order is total and deterministic. List.Sort is not stable, so without a final unique key, equal heroes could swap places each time the list is reordered on enable.

The old lambda indexed GdsHeroList rows without a null check. I read rarity and Sort as 0 when the row is missing rather than skipping those comparisons. Skipping a step for some pairs only can make the comparison intransitive, which gives an ill-defined sort. Substituting a fixed value keeps it a plain lexicographic comparison over a tuple of keys, which is always a valid total order. It also returns 0 for a hero compared with itself, which List.Sort relies on.

Reordering the visible list means changing sibling order under Scroll.content. I do not assume the cards start at sibling index 0, because the content may hold other children. AddChildAsLastSibling appended the cards after whatever was there, so they form one contiguous block at the end. I take the lowest sibling index among the cards as the base and set each card in sorted order to base + i. After that the cards are still contiguous, so repeating the reorder later stays correct. Inactive cards keep their place in the order too, so switching a filter or deselecting a hero shows it in its ranked position with no extra work in SwitchSort or RectIdChange.

I trigger the reorder in two places. The first is in Start, right after the cards are built and before AllformationBack and SwitchSort make the unselected ones visible. The second is in RefreshHeroCard, because that is where cards receive fresh data on re-enable, and a hero's rank, and so its strength, may have changed while the window was hidden. RefreshHeroCard returns early when _cardDic is empty, which covers the first OnEnable before Start, so no empty reorder happens there. OnAutoFillClick only tops up soldiers, and the strength formula does not read soldier counts, so it needs no reorder.

In OnAutoFormationClick, the candidate filter (unselected, non-null Ph, ArmsNum > 0, an arms row present) stays as it is. Only the inline lambda gives way to the shared comparison, and I replace the comment claiming lower values go first. With the example above, B (strength 900) now sorts ahead of A (300), so B takes the last slot and the limit check stops the loop before A. When two heroes have equal strength, the higher level goes first, where the old code would have chosen the lower one.

I considered reordering only the auto-placement candidates and leaving the visual list alone. But the task's point is that what the player sees and what auto formation picks should follow one order. Using two different orders would make "auto" look arbitrary next to the list. I also considered adding a user-selectable sort mode next to the type filters. That would need new buttons in the prefab that this class cannot create, so a fixed strongest-first order is the scope that fits the existing UI.

Other comments need correcting to keep them true: the file header describing how _cardDic is used, the summary on _cardDic, the summary on UpdateStrengthCountUi (missing arms rows now add nothing), and the summary on RefreshHeroCard, which now also reorders. The public static events, the serialized fields and the protocol calls stay as they are, so FormationSceneMain's subscriptions and the test path to the window are unaffected.

One edge I accept: strength uses integer-style division exactly as the current formula does, so two heroes that differ only slightly in troops may tie and fall back to level. That matches the number on screen, which is the consistency I want. Another: heroes whose arms row is missing rank as zero and sink to the bottom of the list. Auto placement already excludes them, so nothing changes for placement.

A test should pin down the following. Cards come out under Scroll.content in descending strength with ties broken by level. With limit 2, one hero selected, and candidates of strength 300 at level 5 and 900 at level 8, auto formation places the 900 hero and leaves the other unselected. A member whose arms row is missing leaves the strength text unchanged instead of throwing. Re-enabling the window after a hero's rank changes moves that card to its new position.

@@ -6,7 +6,8 @@
  * FormationSceneMain raises RectIdChange when a hero enters, leaves or swaps a slot. The handler
  * updates _members and the cards' selected flags, then recomputes the hero count, the strength and
  * the button and caution state. Sorting, auto placement and auto fill all work from the same
- * _cardDic, and the formation button calls OnFight or OnSave depending on the formation type.
+ * _cardDic, whose cards sit in the list strongest first; auto placement takes candidates in that
+ * same order. The formation button calls OnFight or OnSave depending on the formation type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Cards keyed by hero KeyId, filled once in Start. A selected card is a hero placed in the
-        /// formation, and it is kept hidden in the list.
+        /// formation, and it is kept hidden in the list. SortHeroCards keeps their sibling order in
+        /// the scroll list strongest first, by CompareHeroes.
         /// </summary>
         private readonly Dictionary<long, FormationRect> _cardDic = new Dictionary<long, FormationRect>();
 
@@ -198,6 +200,9 @@
                 _cardDic.Add(go.Ph.KeyId, go);
             }
 
+            // Cards are created in data order; lay them out strongest first.
+            SortHeroCards();
+
             // The All filter starts out highlighted, matching _currentSortType.
             _sortImg = SortAllImg.gameObject;
             _sortObj = SortAllBtn.gameObject;
@@ -367,31 +372,108 @@
         }
         
         /// <summary>
-        /// Strength per hero is rank.Troops / armsData.PopulationCost * armsData.Power. Example:
-        /// 1000 troops, cost 10, power 3 gives 300. Heroes whose data or rank row is missing add
-        /// nothing.
+        /// Sums GetHeroStrength over the heroes in _members. Heroes whose data, rank row or arms
+        /// row is missing add nothing.
         /// </summary>
         private void UpdateStrengthCountUi()
         {
             var power = 0f;
             foreach (var heroId in _members)
             {
-                var heroInfo = PlayerModel.PlayerData.GetHeroDataByKeyId(heroId);
-                if (heroInfo == null)
-                {
-                    continue;
-                }
-                var rank = GdsManager.Instance.GetGds<GdsRank>()
-                    .GetItemById(heroInfo.Rank);
-                if (rank == null)
-                {
-                    continue;
-                }
-                var armsData = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(heroInfo.ArmsId);
-                power += rank.Troops / armsData.PopulationCost * armsData.Power;
+                power += GetHeroStrength(PlayerModel.PlayerData.GetHeroDataByKeyId(heroId));
             }
 
             StrengthTxt.text = power.ToString();
+        }
+
+        /// <summary>
+        /// Strength per hero is rank.Troops / armsData.PopulationCost * armsData.Power. Example:
+        /// 1000 troops, cost 10, power 3 gives 300. A missing hero, rank row or arms row gives 0.
+        /// </summary>
+        private float GetHeroStrength(ProtoHero hero)
+        {
+            if (hero == null)
+            {
+                return 0f;
+            }
+            var rank = GdsManager.Instance.GetGds<GdsRank>().GetItemById(hero.Rank);
+            if (rank == null)
+            {
+                return 0f;
+            }
+            var armsData = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(hero.ArmsId);
+            if (armsData == null)
+            {
+                return 0f;
+            }
+            return rank.Troops / armsData.PopulationCost * armsData.Power;
+        }
+
+        /// <summary>
+        /// Orders heroes best first: strength, level, rarity and star descending, then Sort
+        /// ascending, then KeyId so equal heroes keep a fixed order. A missing hero list row counts
+        /// as rarity 0 and Sort 0.
+        /// </summary>
+        private int CompareHeroes(ProtoHero h1, ProtoHero h2)
+        {
+            var strength = GetHeroStrength(h2).CompareTo(GetHeroStrength(h1));
+            if (strength != 0)
+            {
+                return strength;
+            }
+
+            if (h1.Level != h2.Level)
+            {
+                return h2.Level - h1.Level;
+            }
+
+            var hd1 = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(h1.TypeId);
+            var hd2 = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(h2.TypeId);
+            var rare1 = hd1 == null ? 0 : hd1.Rare;
+            var rare2 = hd2 == null ? 0 : hd2.Rare;
+            if (rare1 != rare2)
+            {
+                return rare2 - rare1;
+            }
+
+            if (h1.Star != h2.Star)
+            {
+                return h2.Star - h1.Star;
+            }
+
+            var sort1 = hd1 == null ? 0 : hd1.Sort;
+            var sort2 = hd2 == null ? 0 : hd2.Sort;
+            if (sort1 != sort2)
+            {
+                return sort1 - sort2;
+            }
+
+            return h1.KeyId.CompareTo(h2.KeyId);
+        }
+
+        /// <summary>
+        /// Reorders the cards under Scroll.content by CompareHeroes. The cards were appended as one
+        /// block, so they are placed from the lowest sibling index they currently hold.
+        /// </summary>
+        private void SortHeroCards()
+        {
+            var cards = new List<FormationRect>(_cardDic.Values);
+            if (cards.Count <= 0)
+            {
+                return;
+            }
+
+            var firstIndex = int.MaxValue;
+            foreach (var card in cards)
+            {
+                firstIndex = Math.Min(firstIndex, card.transform.GetSiblingIndex());
+            }
+
+            cards.Sort((c1, c2) => CompareHeroes(c1.Ph, c2.Ph));
+            for (int i = 0; i < cards.Count; ++i)
+            {
+                cards[i].transform.SetSiblingIndex(firstIndex + i);
+            }
         }
         
         private void UpdateHeroCountUi()
@@ -825,34 +907,9 @@
                 heros.Add(item.Value.Ph);
             }
             
-            // The comparison sorts in ascending order by level, then rarity, star and Sort, so
-            // lower values are placed first.
-            heros.Sort((h1, h2) =>
-            {
-                var hd1 = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(h1.TypeId);
-                var hd2 = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(h2.TypeId);
-                if (h1.Level != h2.Level)
-                {
-                    return h1.Level - h2.Level;
-                }
-
-                if (hd1.Rare != hd2.Rare)
-                {
-                    return hd1.Rare - hd2.Rare;
-                }
-
-                if (h1.Star != h2.Star)
-                {
-                    return h1.Star - h2.Star;
-                }
-
-                if (hd1.Sort != hd2.Sort)
-                {
-                    return hd1.Sort - hd2.Sort;
-                }
-
-                return 0;
-            });
+            // Candidates are placed strongest first, the same order as the card list, so the hero
+            // limit is spent on the best heroes.
+            heros.Sort(CompareHeroes);
             
             foreach (var hero in heros)
             {
@@ -938,7 +995,7 @@
         /// <summary>
         /// Runs on each enable once cards exist. Cards are updated only for heroes still in the
         /// battle-ready list. Other cards keep their old data, and heroes added since Start get no
-        /// card.
+        /// card. The list is then reordered, since a hero's strength may have changed.
         /// </summary>
         private void RefreshHeroCard()
         {
@@ -957,6 +1014,8 @@
                 }
             }
 
+            SortHeroCards();
+
             FormationSceneMain.Instance.RefreshRectInfo(_isDefend);
             UpdateFormationButton();
         }
